The shop's price icon table gives no help in keeping it complete. A resource type with no row quietly gets no icon, repeated rows are quietly ignored after the first, and nothing can say which types lack an icon, so a gap first appears as a bare price in the shop. While the asset is being worked on, the table should always offer a row for every resource type and shed blank or pointless repeat rows, without losing any assigned icon. Code should also be able to ask which types still have no icon. Prices must keep the icons they get today.

The table that maps a resource type to its price icon is a plain serialized array, and it starts as an empty one. Everything about its completeness is left to whoever fills it in. The row's own comment spells out the consequences: a type with no row gets no icon, and when two rows share a type the first one wins. Both rules are sensible for a lookup, but neither is ever brought to the attention of the person filling the table.

GetResourceSpriteByItemCost runs Array.Find over the rows and returns null when nothing matches. It also returns null when a row matches but its m_sprite is unset. The shop's item slot passes that result straight on when it sets up a price display, so a missing icon probably ends up as a number with no picture beside it. Nobody learns about it until they look at the right item in the running shop.

The cause is that the array knows nothing of the set of resource types. When a new type joins PlayerResources.ResourceType, the asset looks just as finished as it did before. I want the table to show its gaps where it is filled in, and I want code to be able to ask about them, because an Inspector view helps only the person who happens to open it.

Unity already has a hook for the first half. OnValidate runs in the editor when the asset loads or when a value changes in the Inspector, and a built player does not call it. From there I can walk the present rows, keep the useful ones, and append a row with no sprite for every type that has none. The designer then only has to drop sprites into rows that already exist.

Rebuilding the table strictly in enum order, one row per type, is the tidier alternative, but it destroys work. Suppose someone picks the wrong type in a row's dropdown, so that it now clashes with another row. A strict rebuild throws one of the two away, along with its sprite, the moment the dropdown closes. So I keep the existing order and drop a repeat only if it carries no sprite, or the same sprite as a kept row of its type. A repeat with a different sprite stays, still shadowed, for a person to settle.

That choice also makes the slip reversible. Say a row for type A with icon a is switched to type B by mistake, ahead of the real B row with icon b. Both rows stay, and an empty A row joins the end. When the first row is switched back to A, it is the first A row again with icon a, the empty A row behind it is now a repeat without a sprite and goes away, and the B row still holds icon b.

Take an asset whose table was never filled, and a cost in Currency. Today Array.Find searches zero rows, gives null, and the method returns null. With the upkeep in place the array holds a Currency row whose m_sprite is null, so the search finds that row and the method still returns null. The price looks the same, but the gap now sits in the Inspector as a row waiting for a sprite, and the new query lists Currency.

Now take a table with four entries: Currency with icon a, a null entry, Currency with icon a again, and Currency with icon b. Today the lookup skips nothing it needs and returns icon a. After OnValidate the null entry and the exact repeat are gone, the icon b row remains, and any other types get empty rows at the end. The lookup still returns icon a, because the first row of a type can never count as a repeat and the order of the kept rows does not move.

For the second half I add GetResourceTypesWithoutSprite, which returns every type whose lookup gives null. It has to agree exactly with what the shop receives, so I move the search into a private GetResourceSprite that takes the type, and both public methods go through it. An empty row that shadows a filled one is therefore reported as missing, which is the truth for the player even though an icon exists further down the table.

I deliberately do not let the lookup fall through an empty first row to a later filled one. It is tempting, but it changes which icon a price gets, and first row wins is the documented rule. I also leave out a general fallback icon: it would hide the very gaps I am trying to expose, and a wrong picture beside a price is arguably worse than none.

A few details need care. Enum.GetValues repeats a value when two names share it, so the upkeep checks the rows built so far before appending, and the query checks its own list before adding. A row whose type no longer has a name in the enum is left alone, since it may hold a sprite somebody wants to move. One small side effect of sharing the search is that the cost's type is read before the table is searched, so a null cost now fails even with an empty table; with any real row in the table it fails already, and no sensible call passes one.

The serialized shape does not move: the field name, the row class and its two members stay as they are, so existing assets load as before. What does change is their content, because an asset that is next saved from the editor carries the extra empty rows. That is harmless at run time, since an empty row and an absent row both give null. The comments on the row class, the array and the file header all describe the old division of labour, so they need to follow.

A test should fill the table, trigger OnValidate, and pin down that every resource type has a row, that null entries and sprite-less or identical repeats are gone, and that a conflicting repeat survives behind the first. It should compare the lookup before and after for each type, and run the upkeep twice to show that the second pass settles on the same rows. For the query, an empty table should list every distinct type once, and a type should leave the list as soon as its first row has a sprite. A check over the real shop asset can then simply require an empty list, provided every type is meant to have an icon, which still has to be confirmed with whoever owns the resource list.

@@ -1,10 +1,12 @@
 /*
  * Keeps the texts, icons and colour the shop uses for locked, surprise, sold-out and free items,
  * and a table that maps each resource type to its price icon. The fixed values are serialized
- * fields with inline defaults and plain getters. GetResourceSpriteByItemCost is the one method
- * that computes: it searches that table by the cost's resource type.
+ * fields with inline defaults and plain getters. GetResourceSpriteByItemCost searches that table
+ * by the cost's resource type, GetResourceTypesWithoutSprite lists the types that search finds no
+ * icon for, and OnValidate keeps a row for every type in the table while the asset is edited.
  */
 using System;
+using System.Collections.Generic;
 using ELLEDEX.PlayerProgression;
 using ELLEDEX.Shop;
 using UnityEngine;
@@ -18,18 +20,22 @@
     {
         /// <summary>
         /// One row of the resource icon table: a resource type with no row gets no icon, and when
-        /// two rows share a type the first one wins.
+        /// two rows share a type the first one wins. OnValidate adds the missing rows and keeps a
+        /// second row for a type only if its icon differs.
         /// </summary>
         [Serializable]
         public class ResourceSprite
         {
             public PlayerResources.ResourceType m_eResourceType;
+            /// <summary>
+            /// Null until an icon is assigned, which counts the same as having no row.
+            /// </summary>
             public Sprite m_sprite;
         }
 
         /// <summary>
-        /// Starts empty rather than null, so Array.Find does not throw on an asset whose table was
-        /// never filled.
+        /// Starts empty rather than null, so neither Array.Find nor OnValidate throws on an asset
+        /// whose table was never filled. In the editor OnValidate then gives it a row per type.
         /// </summary>
         [SerializeField]
         private ResourceSprite[] m_arResourceSprites = new ResourceSprite[0];
@@ -60,6 +66,46 @@
         private string m_strSoldoutItemCostText = "Sold out";
         [SerializeField]
         private string m_strFreeItemCostText = "Free";
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the Inspector.
+        /// Brings the resource icon table in step with the resource types without changing which
+        /// icon any type gets.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<ResourceSprite> rows = new List<ResourceSprite>();
+
+            // The order is kept, so the first row of a type stays the one that wins. A repeat with
+            // an icon of its own is kept too: dropping it would lose an icon after a mere slip in
+            // the type dropdown.
+            foreach (ResourceSprite entry in m_arResourceSprites)
+            {
+                if (entry != null && !rows.Exists(_row => bIsCoveredBy(entry, _row)))
+                {
+                    rows.Add(entry);
+                }
+            }
+
+            foreach (PlayerResources.ResourceType eResourceType in Enum.GetValues(typeof(PlayerResources.ResourceType)))
+            {
+                if (!rows.Exists(_row => _row.m_eResourceType == eResourceType))
+                {
+                    rows.Add(new ResourceSprite { m_eResourceType = eResourceType });
+                }
+            }
+
+            m_arResourceSprites = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the entry adds nothing to an earlier row: same type, and no icon or the same icon.
+        /// </summary>
+        private static bool bIsCoveredBy(ResourceSprite _entry, ResourceSprite _earlierRow)
+        {
+            return _entry.m_eResourceType == _earlierRow.m_eResourceType
+                && (_entry.m_sprite == null || _entry.m_sprite == _earlierRow.m_sprite);
+        }
 
         public Color CantBePurchasedColor
         {
@@ -116,9 +162,31 @@
         /// </summary>
         public Sprite GetResourceSpriteByItemCost(ShopItemCost _shopItemCost)
         {
+            return GetResourceSprite(_shopItemCost.m_eResourceType);
+        }
+
+        /// <summary>
+        /// The resource types whose prices show no icon, each listed once; empty when the table is complete.
+        /// </summary>
+        public List<PlayerResources.ResourceType> GetResourceTypesWithoutSprite()
+        {
+            List<PlayerResources.ResourceType> resourceTypes = new List<PlayerResources.ResourceType>();
+            foreach (PlayerResources.ResourceType eResourceType in Enum.GetValues(typeof(PlayerResources.ResourceType)))
+            {
+                // GetValues repeats a value that has two names.
+                if (GetResourceSprite(eResourceType) == null && !resourceTypes.Contains(eResourceType))
+                {
+                    resourceTypes.Add(eResourceType);
+                }
+            }
+            return resourceTypes;
+        }
+
+        private Sprite GetResourceSprite(PlayerResources.ResourceType _eResourceType)
+        {
             // Skips null rows and returns the first row whose type matches; for example, with rows
             // for two types and a cost in a third, Find gives null and the method returns null.
-            ResourceSprite resourceSprite = Array.Find(m_arResourceSprites, _entry => _entry != null && _entry.m_eResourceType == _shopItemCost.m_eResourceType);
+            ResourceSprite resourceSprite = Array.Find(m_arResourceSprites, _entry => _entry != null && _entry.m_eResourceType == _eResourceType);
             return resourceSprite != null ? resourceSprite.m_sprite : null;
         }
     }
